The pairing of the six data columns of piao_out_zu with the properties of o_Piao_Out_Zu is written out separately in both Insert methods, the full Update and the two GetSQL_ methods that return the same statements as text. The delete statement and the select list with 总数 also exist twice. Any schema change has to be repeated in every copy, and a missed one makes the returned SQL differ from the executed SQL without any error. Each of these should be defined once, with executed and returned statements always agreeing. Public signatures and results must stay as they are.

The class writes the same facts down many times. Insert(obj1) sets the table name, adds 名称, 品种数, 数量, 停用, 中药or西药 and 输入码 to a SqlBuilder, asks for the insert text and executes it. GetSQL_Insert does the same six additions with slightly different spacing and returns the text. The Insert overload with autoID does them a third time, and the full Update and GetSQL_Update make five.

None of these copies is wrong today. I compare them column by column and they agree. The weakness is that nothing makes them agree. If a seventh column arrives and somebody extends Insert but forgets GetSQL_Insert, everything still compiles, both methods still return something plausible, and a caller who runs the returned text silently stores a different row from a caller who uses Insert. The same holds for the two update methods.

The GetSQL_ methods already point to the remedy. Their whole promise is to give the statement without running it, so the executing methods can simply ask them for it. Insert(obj1) becomes a call to GetSQL_Insert followed by the same dbFunction.ExecuteSQL(final), and the autoID overload does the same with its ref argument. Update(obj1) takes its text from GetSQL_Update. After that, executed and returned statements cannot drift apart, because there is only one of each.

That still leaves the column list in both GetSQL_Insert and GetSQL_Update, so I want one private method that takes the object and hands back a builder with the table name and all six fields set. I call it NewRowBuilder. The insert path asks it for GetSql_Insert, and the update path adds the key condition first. The field order stays 名称 through 输入码, so the order in which the builder receives the columns does not change.

The Update overload with a field list is different by nature: it chooses its columns from the string and stops with false when AddField refuses one. It must not start from a builder that already holds all six fields, or the list would lose its meaning. So the table name alone lives in a smaller method, NewTableBuilder, which NewRowBuilder and this overload both start from. With fieldList "名称, 数量" it still adds just those two trimmed names.

Both update routes also finish identically, with SetUpdateWhere on 销售组ID and then GetSql_Update. I put that pair in a third private method, BuildUpdateByKey, that receives the filled builder and the object. It is a short method, but the condition deciding which row gets written deserves one definition at least as much as the column names do. The loop in the field-list overload keeps its early return, so the key condition is still reached only after every field has been accepted.

I considered a more general scheme, such as an array of column names read through CommonX.ReturnPropertyResult, which the field-list overload already uses. It would be shorter, but it would swap direct property access for lookup by name, and a misspelled property would no longer stop the compiler. It could also pick a different AddField overload, since the argument type would change. Keeping the plain AddField calls with obj1's own properties avoids both risks.

AddField returns a bool, as the field-list overload shows, yet the full insert and update ignore it. I keep ignoring it in NewRowBuilder. The existing comment says the builder drops certain unassigned fields by itself, so turning a false into a failure could reject objects that are saved today. That warning about assigning fields currently trails each AddField call in the executing methods; it belongs once, above the shared column list, where the next person to add a column will read it.

Delete has the same duplication on a smaller scale. It parses the ID, returns false if that fails, and then builds text that GetSQL_Delete also builds. For "12" both give DELETE FROM [piao_out_zu]  WHERE 销售组ID=12, with two spaces before WHERE because one literal ends with a space and the next begins with one. If Delete fetches its text from GetSQL_Delete, the string for "12" is exactly the same.

The check in Delete has to stay, though. For "abc", GetSQL_Delete ignores the result of TryParse, so id is 0 and the text ends in 销售组ID=0. Delete returns false before any statement is built, and it keeps doing so because the guard still comes first. The number is parsed twice for a valid ID, which costs nothing that matters. I note the zero in GetSQL_Delete so that nobody later takes the guard in Delete for redundant.

On the reading side, SelectByID and SelectByCond spell out the same seven stored columns plus 总数, computed as 品种数 times 数量. SelectByCond appends its condition directly after the table name, so SelectByID can pass it " WHERE 销售组ID=" followed by the parsed number, leading space included. For "7" the condition is WHERE 销售组ID=7 both before and after. An ID that does not parse still becomes 0, as it does now.

The SQL text of SelectByID does change cosmetically: the keywords select and from become lower case, and there are two spaces before 总数. The columns, their names and the condition are the same, so the DataSet should be the same. This is the only executed statement in this work whose text is not identical, and I accept that rather than keep a second copy of the column list for the sake of capital letters.

Compatibility is mostly a matter of leaving the surface alone. biz_Piao_Out_Zu forwards to both Insert forms, both Update forms, Delete and the selects, and every one of those signatures stays. The new methods are private, so nothing outside can come to depend on them. The comment at the top of the class says that Insert and Update fill a builder themselves and that every method creates its own, which stops being true, so it has to describe the new division of work instead.

A test needs no database for the main point. With 名称 "A", 品种数 4, 数量 25 and the other properties set, it should pin the texts of GetSQL_Insert and GetSQL_Update as they are now and expect the same strings afterwards. It should also pin GetSQL_Delete for "12" and "abc", and that Delete("abc") returns false. Against a test database, SelectByID on that row should give 总数 100, and a field-list update of 名称 alone should leave 数量 at 25.

@@ -1,11 +1,12 @@
 /*
  * Builds and runs SQL statements against the piao_out_zu table, mapping an o_Piao_Out_Zu object's
- * fields to columns and keyed on 销售组ID. Insert and Update fill a fresh SqlBuilder with the six
- * data columns and ask it for the statement. They then pass that statement to
- * dbFunction.ExecuteSQL and return its bool, while the GetSQL_ variants stop after building the
- * text and return it. Delete and the Select methods build their SQL by string concatenation, and
- * the Select methods read results through dbFunction.GetDataSet. No state is kept between calls,
- * since every method creates its own builder or string.
+ * fields to columns and keyed on 销售组ID. NewRowBuilder is the one place that pairs the six data
+ * columns with the object's properties. The GetSQL_ methods build the statement text and return
+ * it, while Insert, Update and Delete take that same text, pass it to dbFunction.ExecuteSQL and
+ * return its bool. Only the Update that is given a field list picks its columns itself.
+ * GetSQL_Delete and the Select methods build their SQL by string concatenation, and the Select
+ * methods read results through dbFunction.GetDataSet. No state is kept between calls, since
+ * every statement gets its own builder or string.
  */
 using System;
 using System.Data;
@@ -21,27 +22,57 @@
   public db_Piao_Out_Zu()
   {
   }
+
+ /// <summary>
+ /// 创建只设好表名、还没有任何字段的SqlBuilder
+ /// </summary>
+ /// <returns></returns>
+ private SqlBuilder NewTableBuilder()
+ {
+     SqlBuilder myBuilder = new SqlBuilder();
+     myBuilder.SetTableName("piao_out_zu");//表名
+     return myBuilder;
+ }
+
+ /// <summary>
+ /// 创建已填好全部六个数据字段的SqlBuilder，Insert和整行Update共用。
+ /// 表中增加数据字段时，写入方面只需要改这里；销售组ID是主键，不放在这里
+ /// </summary>
+ /// <param name="obj1"></param>
+ /// <returns></returns>
+ private SqlBuilder NewRowBuilder(o_Piao_Out_Zu obj1)
+ {
+     SqlBuilder myBuilder = NewTableBuilder();
+     //非自动编号和无缺省值的字段必须赋值,因为SqlBuilder中会自动排除该字段而产生系统错误!
+     myBuilder.AddField("名称", obj1.名称);//名称
+     myBuilder.AddField("品种数", obj1.品种数);//品种数
+     myBuilder.AddField("数量", obj1.数量);//数量
+     myBuilder.AddField("停用", obj1.停用);//停用
+     myBuilder.AddField("中药or西药", obj1.中药or西药);//中药or西药
+     myBuilder.AddField("输入码", obj1.输入码);//输入码
+     return myBuilder;
+ }
+
+ /// <summary>
+ /// 给已填好字段的SqlBuilder加上销售组ID条件，返回Update语句
+ /// </summary>
+ /// <param name="myBuilder"></param>
+ /// <param name="obj1"></param>
+ /// <returns></returns>
+ private string BuildUpdateByKey(SqlBuilder myBuilder, o_Piao_Out_Zu obj1)
+ {
+     //生成修改条件，一般是ID更新
+     myBuilder.SetUpdateWhere("销售组ID", obj1.销售组ID);
+     return myBuilder.GetSql_Update();//生成Update的SQL 语句
+ }
+
  /// <summary>
  /// Adds only the six data columns and leaves 销售组ID out of the column list, so this insert never
  /// writes the key.
  /// </summary>
  public bool Insert(o_Piao_Out_Zu obj1)
 {
- SqlBuilder myBuilder=new SqlBuilder();
-myBuilder.SetTableName("piao_out_zu");//表名
- myBuilder.AddField("名称",obj1.名称);//非自动编号和无缺省值的字段必须赋值,因为SqlBuilder中会自动排除该字段而产生系统错误!
-//生成插入记录的字段值
-myBuilder.AddField("品种数",obj1.品种数);//非自动编号和无缺省值的字段必须赋值,因为SqlBuilder中会自动排除该字段而产生系统错误!
-//生成插入记录的字段值
-myBuilder.AddField("数量",obj1.数量);//非自动编号和无缺省值的字段必须赋值,因为SqlBuilder中会自动排除该字段而产生系统错误!
-//生成插入记录的字段值
-myBuilder.AddField("停用",obj1.停用);//非自动编号和无缺省值的字段必须赋值,因为SqlBuilder中会自动排除该字段而产生系统错误!
-//生成插入记录的字段值
-myBuilder.AddField("中药or西药",obj1.中药or西药);//非自动编号和无缺省值的字段必须赋值,因为SqlBuilder中会自动排除该字段而产生系统错误!
-//生成插入记录的字段值
-myBuilder.AddField("输入码",obj1.输入码);//非自动编号和无缺省值的字段必须赋值,因为SqlBuilder中会自动排除该字段而产生系统错误!
-//生成插入记录的字段值
- string final=myBuilder.GetSql_Insert();//生成Insert的SQL 语句
+ string final=GetSQL_Insert(obj1);//生成Insert的SQL 语句
 return dbFunction.ExecuteSQL(final);//执行插入
 }
 /// <summary>
@@ -51,15 +82,7 @@
 /// <returns></returns>
 public string GetSQL_Insert(o_Piao_Out_Zu obj1)
 {
-    SqlBuilder myBuilder = new SqlBuilder();
-    myBuilder.SetTableName("piao_out_zu");//表名
-    myBuilder.AddField("名称", obj1.名称);//名称
-    myBuilder.AddField("品种数", obj1.品种数);//品种数
-    myBuilder.AddField("数量", obj1.数量);//数量
-    myBuilder.AddField("停用", obj1.停用);//停用
-    myBuilder.AddField("中药or西药", obj1.中药or西药);//中药or西药
-    myBuilder.AddField("输入码", obj1.输入码);//输入码
-    string final = myBuilder.GetSql_Insert();//生成Insert的SQL 语句
+    string final = NewRowBuilder(obj1).GetSql_Insert();//生成Insert的SQL 语句
     return final;
     
 }
@@ -71,21 +94,7 @@
  /// </summary>
  public bool Insert(o_Piao_Out_Zu obj1, ref int autoID)
  {
-  SqlBuilder myBuilder=new SqlBuilder();
-myBuilder.SetTableName("piao_out_zu");//表名
- myBuilder.AddField("名称",obj1.名称);//非自动编号和无缺省值的字段必须赋值,因为SqlBuilder中会自动排除该字段而产生系统错误!
-//生成插入记录的字段值
-myBuilder.AddField("品种数",obj1.品种数);//非自动编号和无缺省值的字段必须赋值,因为SqlBuilder中会自动排除该字段而产生系统错误!
-//生成插入记录的字段值
-myBuilder.AddField("数量",obj1.数量);//非自动编号和无缺省值的字段必须赋值,因为SqlBuilder中会自动排除该字段而产生系统错误!
-//生成插入记录的字段值
-myBuilder.AddField("停用",obj1.停用);//非自动编号和无缺省值的字段必须赋值,因为SqlBuilder中会自动排除该字段而产生系统错误!
-//生成插入记录的字段值
-myBuilder.AddField("中药or西药",obj1.中药or西药);//非自动编号和无缺省值的字段必须赋值,因为SqlBuilder中会自动排除该字段而产生系统错误!
-//生成插入记录的字段值
-myBuilder.AddField("输入码",obj1.输入码);//非自动编号和无缺省值的字段必须赋值,因为SqlBuilder中会自动排除该字段而产生系统错误!
-//生成插入记录的字段值
- string final=myBuilder.GetSql_Insert();//生成Insert的SQL 语句
+ string final=GetSQL_Insert(obj1);//生成Insert的SQL 语句
 return dbFunction.ExecuteSQL(final,ref autoID);//执行插入
 }                  
          
@@ -96,18 +105,7 @@
  /// </summary>
  public bool Update(o_Piao_Out_Zu obj1)
  {
-  SqlBuilder myBuilder=new SqlBuilder();
-  myBuilder.SetTableName("piao_out_zu");//表名
-//生成更新字段值
- myBuilder.AddField("名称",obj1.名称);//非自动编号和无缺省值的字段必须赋值,因为SqlBuilder中会自动排除该字段而产生系统错误!
-myBuilder.AddField("品种数",obj1.品种数);//非自动编号和无缺省值的字段必须赋值,因为SqlBuilder中会自动排除该字段而产生系统错误!
-myBuilder.AddField("数量",obj1.数量);//非自动编号和无缺省值的字段必须赋值,因为SqlBuilder中会自动排除该字段而产生系统错误!
-myBuilder.AddField("停用",obj1.停用);//非自动编号和无缺省值的字段必须赋值,因为SqlBuilder中会自动排除该字段而产生系统错误!
-myBuilder.AddField("中药or西药",obj1.中药or西药);//非自动编号和无缺省值的字段必须赋值,因为SqlBuilder中会自动排除该字段而产生系统错误!
-myBuilder.AddField("输入码",obj1.输入码);//非自动编号和无缺省值的字段必须赋值,因为SqlBuilder中会自动排除该字段而产生系统错误!
-//生成修改条件，一般是ID更新
- myBuilder.SetUpdateWhere("销售组ID",obj1.销售组ID);
- string final=myBuilder.GetSql_Update();//生成Update的SQL 语句
+ string final=GetSQL_Update(obj1);//生成Update的SQL 语句
 return dbFunction.ExecuteSQL(final);//执行更新
 }
  
@@ -118,18 +116,7 @@
  /// <returns></returns>
  public string GetSQL_Update(o_Piao_Out_Zu obj1)
  {
-     SqlBuilder myBuilder = new SqlBuilder();
-     myBuilder.SetTableName("piao_out_zu");//表名
-     //生成更新字段值
-     myBuilder.AddField("名称", obj1.名称);//名称
-     myBuilder.AddField("品种数", obj1.品种数);//品种数
-     myBuilder.AddField("数量", obj1.数量);//数量
-     myBuilder.AddField("停用", obj1.停用);//停用
-     myBuilder.AddField("中药or西药", obj1.中药or西药);//中药or西药
-     myBuilder.AddField("输入码", obj1.输入码);//输入码
-     //生成修改条件，一般是ID更新
-     myBuilder.SetUpdateWhere("销售组ID", obj1.销售组ID);
-     string final = myBuilder.GetSql_Update();//生成Update的SQL 语句
+     string final = BuildUpdateByKey(NewRowBuilder(obj1), obj1);//生成Update的SQL 语句
      return final;
  }
         
@@ -143,8 +130,7 @@
          /// <returns></returns>
  public bool Update(o_Piao_Out_Zu obj1,string fieldList)
  {
-     SqlBuilder myBuilder = new SqlBuilder();
-     myBuilder.SetTableName("piao_out_zu");//表名
+     SqlBuilder myBuilder = NewTableBuilder();//只设表名，字段由fieldList决定
      //生成更新字段值
 
      String[] fields=fieldList.Split(',');//得到具体需要更新的字段名称数组列表
@@ -157,9 +143,7 @@
              return false;
      }
 	 
-     //生成修改条件，一般是ID更新
-     myBuilder.SetUpdateWhere("销售组ID",obj1.销售组ID);
-     string final=myBuilder.GetSql_Update();//生成Update的SQL 语句
+     string final=BuildUpdateByKey(myBuilder,obj1);//生成Update的SQL 语句
      return dbFunction.ExecuteSQL(final);//执行更新
  }
 
@@ -173,8 +157,7 @@
       // not the raw string, is what goes into the WHERE clause.
       if (!int.TryParse(str_销售组ID, out id))
           return false;
-      string sql = "DELETE FROM [piao_out_zu] ";
-      sql += " WHERE 销售组ID=" + id;
+      string sql = GetSQL_Delete(str_销售组ID);//生成Delete的SQL 语句
       return dbFunction.ExecuteSQL(sql);
       
  }
@@ -187,6 +170,8 @@
  public string GetSQL_Delete(string str_销售组ID)
  {
      int id;
+     // A non-integer ID leaves id at 0 here and still gives a statement; Delete refuses such an
+     // ID itself before it asks for this text.
      int.TryParse(str_销售组ID, out id);
      string sql = "DELETE FROM [piao_out_zu] ";
      sql += " WHERE 销售组ID=" + id;
@@ -211,18 +196,16 @@
     int.TryParse(str_销售组ID, out id);
     // Besides the stored columns, this query returns 总数 as 品种数 times 数量, e.g. 品种数 4 and 数量 25 give
     // 总数 100.
-    string sql="SELECT piao_out_zu.销售组ID,piao_out_zu.名称,piao_out_zu.品种数,piao_out_zu.数量,piao_out_zu.停用,piao_out_zu.中药or西药,piao_out_zu.输入码,(select piao_out_zu.品种数*piao_out_zu.数量) as 总数";
-    sql += " FROM piao_out_zu";
-    sql += " WHERE 销售组ID=" + id;
-
-    return dbFunction.GetDataSet(sql);
+    // The column list itself is in SelectByCond; only the condition is supplied here.
+    return SelectByCond(" WHERE 销售组ID=" + id);
  }
 
  public DataSet SelectByCond(string cond)
  {
     // cond is appended directly after "from piao_out_zu" with no separator, so it must begin with
     // a space, e.g. " where 销售组ID>10"; an empty cond returns every row, each with the computed 总数
-    // column.
+    // column. SelectByID runs through here as well, so a column added to this list shows up in
+    // both results.
     string sql="select piao_out_zu.销售组ID,piao_out_zu.名称,piao_out_zu.品种数,piao_out_zu.数量,piao_out_zu.停用,piao_out_zu.中药or西药,piao_out_zu.输入码,(select piao_out_zu.品种数*piao_out_zu.数量) as  总数"
 	+" from piao_out_zu" 
 	+cond;
